The report search test checks every hydrated field, but only for the first incident, "Printer on fire". The closed incident, whose status resolves to a different values list value, is never checked field by field. The two rules that set an incident's values, score equal to title length and Closed when the title contains "closed", are written once in CreateIncidents. The expected values in the test repeat them by hand as literals. The rules should be stated once and serve both the incident setup and the checks, and every incident a report returns should be checked that way.

CreateIncidents decides two field values from the title alone. The numeric field 103 gets title.Length.ToString(). The values list field 105 gets title.Contains("closed") ? 602 : 601. The header comment describes both rules.

The hydration test in SavedSearchReportIsRunPageByPageAndHydrated then picks one record, the one whose ContentId matches created[0]. It checks that record's fields against literals: "Printer on fire", "15", "Open", OpenGuid, "Printer on fire.txt" and "Note on Printer on fire". Each literal is the setup rule already applied by hand to that one title.

That leaves two weaknesses. First, the rules live in two forms: as code in the setup and as precomputed constants in the checks. If someone changes a title or a rule, the literals have to be recomputed by hand. Second, only one of the three records is inspected. "Disk full closed" is the only incident that gets status 602. Its resolved name, its GUID, its attachment and its nested note are never looked at after the report returns it. So the hydration path for a Closed value is unchecked, even though the report does return the record. The same block of assertions would apply to every record if it were not tied to one title.

I want each rule stated once, in a small private static method next to the constants. Score(title) returns title.Length. StatusId(title) returns 602 when the title contains lower-case "closed", otherwise 601. CreateIncidents calls them in place of its inline expressions, so the values it writes do not change. The comment above field 105 stays true once it is reworded to point at StatusId.

The per-record checks move into AssertHydratedIncident(api, record, created, title). It asserts the ContentId match, the application id 70, field 101 equal to the created content id, the title, the score and the date. For the status it asserts the name ("Closed" for 602, otherwise "Open") and the GUID. Then it checks the attachment name, title + ".txt", and the note's level 81 and its text, "Note on " + title.

The test keeps its titles in an array, passes that array to CreateIncidents, and calls the helper for each index. Pairing by index is safe. The line just above already asserts that records come back in ascending content id order, which equals creation order. The helper also asserts the content ids match, so a mismatch fails clearly rather than comparing the wrong records.

I considered keeping the single-record block and adding two more copies for the other titles. That triples the duplication the change is meant to remove. I also considered deriving everything from the created ArcherRecord by reading its own fields back. But then the expected values would come from the object under comparison, not from the stated rules, and a setup mistake would pass silently.

The status name is a small mapping, 602 to "Closed" and anything else to "Open". Those names are used elsewhere in the file: the grouped statistics yield "Closed" and "Open", and the mail merge prints "status Closed".

The GUID is the delicate part. Only OpenGuid is written down in the file in lower case; the Closed GUID appears only in upper case, in the values list test. The Closed GUID is never spelled out in lower case, so I do not want to invent it. The helper therefore compares status.Guid with api.GetValuesListValueGuidById(StatusId(title)), a call the file already makes the same way. This probably returns the same lower-case form the report uses, since the values list test shows that form for 601. To keep the original check at full strength, the helper also asserts status.Guid equals OpenGuid whenever the status is 601. No check is lost this way.

Take "Printer on fire". The present lines assert "15", "Open" and OpenGuid directly. With the new lines, Score gives 15, rendered "15"; StatusId gives 601, so the name must be "Open" and the GUID must equal OpenGuid; the file must be "Printer on fire.txt". Same expectations, now computed. For "Disk full closed" the present lines assert nothing field by field. The new lines require field 103 to be "16", the status name "Closed", the GUID equal to the one looked up for 602, the file "Disk full closed.txt" and the note "Note on Disk full closed". "Printer jam" now also gets "11" and "Open" checked.

Some things stay as they are. The page-by-page assertions, the ExecuteSearchAll and GetAllSearchReportRecords counts, and the document export check after the loop are untouched. The export still uses records.Take(2), and records is still the list from GetAllReportRecords. KeywordSearchStatisticsAndMailMerge and the values list test keep their literals. Their numbers are outputs of the stand-in's grouping and template, not direct copies of a single field, and they are already listed in the header comment. The header gets one more sentence saying the two rules are stated once and shared with the checks.

Edge cases: the helper indexes titles, created and records together, which assumes all three have the same length. The preceding sequence-equality assertion already guarantees that records matches created in count and order. If a future title contains "Closed" with a capital C, StatusId still gives 601, exactly as the current inline expression does. The test then expects Open, consistent with the setup. A test should pin down that the closed incident hydrates with the Closed name and the GUID the lookup reports, and the loop now does that.

@@ -4,7 +4,8 @@
  * StandInFixture. CreateIncidents fills the fixture first, and the assertions rest on its choices:
  * the numeric field holds the title's length and the status follows whether the title contains
  * closed. For the titles used here that gives 15 for Printer on fire, 16 for Disk full closed, 11
- * for Printer jam and 14 for Printer jammed.
+ * for Printer jam and 14 for Printer jammed. Score and StatusId state those two rules once, for
+ * CreateIncidents and for the checks on the records that come back alike.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,50 @@
         /// </summary>
         private const string OpenGuid = "5e2d7c1b-3a4f-4e6d-9b8a-000000000601";
 
+        /// <summary>
+        /// The score CreateIncidents writes to numeric field 103: the length of the title.
+        /// </summary>
+        private static int Score(string title)
+        {
+            return title.Length;
+        }
+
+        /// <summary>
+        /// The status CreateIncidents selects in field 105: 602, Closed, when the title contains
+        /// lower-case closed, otherwise 601, Open.
+        /// </summary>
+        private static int StatusId(string title)
+        {
+            return title.Contains("closed") ? 602 : 601;
+        }
+
+        /// <summary>
+        /// Checks that a record read back from a report carries everything CreateIncidents gave
+        /// the incident with this title, with the values list, attachment and subform fields
+        /// resolved to the value, the file and the nested note record.
+        /// </summary>
+        private static void AssertHydratedIncident(ArcherAPI api, ArcherRecord record, ArcherRecord created, string title)
+        {
+            Assert.Equal(created.ContentId, record.ContentId);
+            Assert.Equal(70, record.ApplicationId);
+            // Field 101 holds the record's own content id.
+            Assert.Equal(created.ContentId.ToString(), record.GetFieldById(101).Value);
+            Assert.Equal(title, record.GetFieldById(102).Value);
+            Assert.Equal(Score(title).ToString(), record.GetFieldById(103).Value);
+            Assert.Equal("2026-12-14T00:00:00", record.GetFieldById(104).Value);
+            var status = (ArcherValuesListValue)record.GetFieldById(105).GetSelectedItems().Single();
+            Assert.Equal(StatusId(title) == 602 ? "Closed" : "Open", status.Name);
+            Assert.Equal(api.GetValuesListValueGuidById(StatusId(title)), status.Guid);
+            if (StatusId(title) == 601)
+            {
+                Assert.Equal(OpenGuid, status.Guid);
+            }
+            Assert.Equal(title + ".txt", ((ArcherFile)record.GetFieldById(109).GetSelectedItems().Single()).Name);
+            var note = (ArcherSubFormRecord)record.GetFieldById(108).GetSelectedItems().Single();
+            Assert.Equal(81, note.LevelId);
+            Assert.Equal("Note on " + title, note.Record.GetFieldById(202).Value);
+        }
+
         private static List<ArcherRecord> CreateIncidents(ArcherAPI api, params string[] titles)
         {
             var records = new List<ArcherRecord>();
@@ -50,10 +95,10 @@
 
                 var record = new ArcherRecord { LevelId = 71 };
                 record.AddField(SelroFenTests.Field(ArcherFieldType.Text, 102, title));
-                record.AddField(SelroFenTests.Field(ArcherFieldType.Numeric, 103, title.Length.ToString()));
+                record.AddField(SelroFenTests.Field(ArcherFieldType.Numeric, 103, Score(title).ToString()));
                 record.AddField(SelroFenTests.Field(ArcherFieldType.Date, 104, "2026-12-14T00:00:00"));
-                // 601 is Open and 602 Closed; only a title containing lower-case closed gets 602.
-                record.AddField(SelroFenTests.Field(ArcherFieldType.ValuesList, 105, "", new ArcherValuesListValue(title.Contains("closed") ? 602 : 601)));
+                // 601 is Open and 602 Closed; StatusId gives 602 only to a title containing lower-case closed.
+                record.AddField(SelroFenTests.Field(ArcherFieldType.ValuesList, 105, "", new ArcherValuesListValue(StatusId(title))));
                 record.AddField(SelroFenTests.Field(ArcherFieldType.Attachement, 109, "", evidence));
                 record.AddField(SelroFenTests.Field(ArcherFieldType.SubForm, 108, "", new ArcherSubFormRecord(note.ContentId)));
                 // One at a time, so that the ids, and with them the search order, follow the titles.
@@ -72,7 +117,8 @@
             using (var standIn = StandInFixture.Fresh())
             {
                 var api = standIn.SignIn();
-                var created = CreateIncidents(api, "Printer on fire", "Disk full closed", "Printer jam");
+                var titles = new[] { "Printer on fire", "Disk full closed", "Printer jam" };
+                var created = CreateIncidents(api, titles);
 
                 var options = api.GetSearchOptionsByGuid(ReportGuid);
                 // Looking the report up by GUID or by id gives identical options XML.
@@ -94,21 +140,12 @@
                 var records = api.GetAllReportRecords(ReportGuid, 0);
                 // Records come back sorted by content id, which is also their creation order.
                 Assert.Equal(created.Select(r => r.ContentId).OrderBy(id => id), records.Select(r => r.ContentId));
-                var record = records.Single(r => r.ContentId == created[0].ContentId);
-                Assert.Equal(70, record.ApplicationId);
-                // Field 101 holds the record's own content id; the values list, attachment and
-                // subform fields are resolved to the value, the file and the nested note record.
-                Assert.Equal(created[0].ContentId.ToString(), record.GetFieldById(101).Value);
-                Assert.Equal("Printer on fire", record.GetFieldById(102).Value);
-                Assert.Equal("15", record.GetFieldById(103).Value);
-                Assert.Equal("2026-12-14T00:00:00", record.GetFieldById(104).Value);
-                var status = (ArcherValuesListValue)record.GetFieldById(105).GetSelectedItems().Single();
-                Assert.Equal("Open", status.Name);
-                Assert.Equal(OpenGuid, status.Guid);
-                Assert.Equal("Printer on fire.txt", ((ArcherFile)record.GetFieldById(109).GetSelectedItems().Single()).Name);
-                var note = (ArcherSubFormRecord)record.GetFieldById(108).GetSelectedItems().Single();
-                Assert.Equal(81, note.LevelId);
-                Assert.Equal("Note on Printer on fire", note.Record.GetFieldById(202).Value);
+                // Every incident comes back with the fields CreateIncidents gave it, the open ones
+                // and the closed one alike; the order matches the creation order checked above.
+                for (var i = 0; i < titles.Length; i++)
+                {
+                    AssertHydratedIncident(api, records[i], created[i], titles[i]);
+                }
 
                 var documents = api.ExportReportRecordsAsDocuments("301", "Csv", -1, 0, 2);
                 // Only the first two records are exported; the tracking values are sorted because
